Every report the test helper writes carries the same fixed pressure curve: bead, soak, heater removal, fuse and cool at built-in pressures and times, 600 s long. A test that needs a different joint, such as a fuse pressure outside the recommended range, a shorter soak or a longer cool, cannot get one. It would have to rebuild the time and pressure lists by hand in the change callback. Tests should be able to describe a joint as a series of pressure phases, and to vary one phase of the standard joint. Reports written as today must keep exactly the same samples.

Today `Write` fills `aListTimeMS` and `aListPressurePSI` with a loop that runs from 0 to 600000 ms in 500 ms steps. It asks `PressureAt(t)` for each sample. `PressureAt` is a ladder of `if (TimeMS < …)` tests with the whole joint written into it: a ramp to 200, 200 until 10 s, 20 until 90 s, 0 until 100 s, a ramp from 50 that reaches 200 at 101.5 s, 200 until 400 s, 150 until 450 s, then 160. The loop bound of 600000 is a second copy of the joint's length. Both are private, so no caller can ask for any other curve.

That limits the tests. The report already carries recommended bead, soak, fuse and cool ranges, and version 1 and later carry the min and max pressures. Tests that check a joint against those ranges can only ever see this one well-behaved curve. The `change` callback runs after the samples are filled. A test could clear and refill the two lists there, but it would have to copy the sampling loop and keep it consistent itself.

I want the curve to be data. A joint becomes an array of phases, and each phase is a straight line from one pressure to another over a duration. A constant stretch is a phase whose start and end pressures are equal. The two ramps fit the same form, because `t / 10` over the first 2000 ms equals 0 + 200·t/2000. Likewise `50 + (t − 100000) / 10` over the 1500 ms after 100 s equals 50 + 150·elapsed/1500. So a small `Phase` struct with `DurationMS`, `FromPSI` and `ToPSI` is enough to express the present joint exactly. It gets a second constructor for the flat case.

The present curve becomes a method that returns the eight phases with the old comments beside them. Those phases are 2000 ms from 0 to 200, 8000 ms at 200, 80000 ms at 20, 10000 ms at 0, 1500 ms from 50 to 200, 298500 ms at 200, 50000 ms at 150, and 150000 ms at 160. The durations add up to 600000, so the heater-removal point still falls at 101.5 s and the step at 450 s. I considered a `static readonly` array. It would be cheaper, but an array is mutable, and one test that writes into it would silently change every later report in the run. A method that builds a fresh array each time avoids that. It also lets a test edit its own copy freely.

To make "the standard joint but with one phase different" a one-liner, I add a helper that clones a phase array and swaps the phase at a given index. A test can then ask for a fuse at 180 psi with `Replace(StandardJoint(), 5, new Phase(298500, 180))` and hand the result to the writer.

The writing itself moves into a new public method that takes the phases after the version. `Write` keeps its exact signature and simply passes `StandardJoint()`, so every existing call keeps compiling and gets identical files. That includes the `Write(path, 1)` forms, the lambda forms such as `rpt => rpt.PressureUnitInx = 1`, and the `Write(path, Version, null, photos)` and `null, red, blue` forms. I give the new method its own name rather than overloading `Write`. An overload whose third parameter is `Phase[]` would make a bare `null` third argument match two candidates, and calls that pass `null` before the photos exist. A distinct name sidesteps overload resolution entirely.

`PressureAt` then takes the phases and walks them with a running start time. For the first phase where `TimeMS < StartMS + DurationMS`, it returns `FromPSI + (ToPSI − FromPSI)·(TimeMS − StartMS)/DurationMS`. Past the last phase it returns the last `ToPSI`. That case matters because the loop uses `t <= total`, so the final sample sits exactly on the end of the last phase. The old ladder returned 160 there, and the new code does too. I do the multiplication in `long`. With the old pressure values it fits in an `int` easily (200·1500), but a test may pass a large pressure difference over a long phase, and 32767 times a few hundred thousand milliseconds would overflow.

Checking a few samples under both versions shows they agree. At t = 500 the old code gives 500/10 = 50, and the new code gives 0 + 200·500/2000 = 50. At t = 2000 the old code falls through to `< 10000` and gives 200. The new code finds the first phase over, since 2000 < 2000 is false, and lands at the start of the second, flat at 200. At t = 100500 the old code gives 50 + 500/10 = 100, and the new code gives 50 + 150·500/1500 = 100. At t = 101000 both give 150, and at t = 101500 both give 200. At t = 600000 both give 160. The loop bound comes from the sum of the durations, 600000, so the sample count stays at 1201.

The loop bound is now computed, so a joint's length follows from its phases. A shorter or longer joint therefore needs no other change. The step stays at 500 ms. Every test so far assumes 0.5 s sampling, and the doc comment says so. A total that is not a multiple of 500 just means the last sample falls short of the end, which is harmless.

The new writer rejects an empty or null phase array and any phase with a duration of zero or less, with an `ArgumentException`. An empty array would leave `PressureAt` without a last phase to fall back on. A zero duration would never be sampled and would add nothing to the curve. A negative one would make the running start go backwards and produce a nonsense curve. Failing loudly at the call is better than a report whose samples quietly mean nothing.

The doc comment on `Write` describes the curve in detail. That description moves onto `StandardJoint`, and `Write` now says it follows that joint. The new writer's comment says the pressure follows the given phases, sampled every 0.5 s up to the end of the last one. The per-line comments in the old ladder move beside the matching phases so nothing is lost. Version handling, the GPS text, the photos, the callback order and the temp-photo cleanup are untouched. They now sit in the new method, which `Write` reaches with the standard phases.

A test for this should pin down that `Write` still yields 1201 samples, 0 at 0 ms, 100 at 100500 ms and 160 at 600000 ms. It should also check that a replaced fuse phase shows up as the new pressure between 101.5 s and 400 s. It should check that a joint of one 1000 ms phase from 0 to 100 gives three samples: 0, 50 and 100. And it should check that an empty phase array or a zero-length phase throws.

@@ -17,12 +17,73 @@
         }
 
         /// <summary>
-        /// A butt fusion joint sampled every 0.5 s: bead at 200 psi, soak at 20 psi, the heater
-        /// removed at 0 psi, then a rise to 200 psi (the heater-removal point at 101.5 s), fuse
-        /// and cool, with a 10 psi step at 450 s, 600 s in all. Version 2 adds a GPS text and the given photos.
+        /// One stretch of a joint: the pressure runs in a straight line from FromPSI to ToPSI over DurationMS.
+        /// </summary>
+        public struct Phase
+        {
+            public int DurationMS;
+            public short FromPSI, ToPSI;
+
+            public Phase(int DurationMS, short FromPSI, short ToPSI)
+            {
+                this.DurationMS = DurationMS;
+                this.FromPSI = FromPSI;
+                this.ToPSI = ToPSI;
+            }
+
+            public Phase(int DurationMS, short PSI) : this(DurationMS, PSI, PSI) { }
+        }
+
+        /// <summary>
+        /// The joint that Write makes: bead at 200 psi, soak at 20 psi, the heater removed at 0 psi,
+        /// then a rise to 200 psi (the heater-removal point at 101.5 s), fuse and cool, with a 10 psi
+        /// step at 450 s, 600 s in all. A new array each time, so a test may change its copy.
+        /// </summary>
+        public static Phase[] StandardJoint()
+        {
+            return new Phase[]
+            {
+                new Phase(2000, 0, 200),     // bead rises to 200
+                new Phase(8000, 200),        // bead
+                new Phase(80000, 20),        // soak
+                new Phase(10000, 0),         // heater removed
+                new Phase(1500, 50, 200),    // 50, 100, 150
+                new Phase(298500, 200),      // fuse
+                new Phase(50000, 150),       // cool
+                new Phase(150000, 160)       // a 10 psi step in the cool
+            };
+        }
+
+        /// <summary>
+        /// A copy of the phases with the one at Index swapped for the given phase.
+        /// </summary>
+        public static Phase[] Replace(Phase[] phases, int Index, Phase phase)
+        {
+            Phase[] copy = (Phase[])phases.Clone();
+            copy[Index] = phase;
+            return copy;
+        }
+
+        /// <summary>
+        /// A butt fusion joint sampled every 0.5 s, following StandardJoint.
+        /// Version 2 adds a GPS text and the given photos.
         /// </summary>
         public static string Write(string strPath, int Version, Action<ReportFile> change = null, params byte[][] photos)
         {
+            return WriteJoint(strPath, Version, StandardJoint(), change, photos);
+        }
+
+        /// <summary>
+        /// A butt fusion joint whose pressure follows the given phases, sampled every 0.5 s up to
+        /// the end of the last phase. Version 2 adds a GPS text and the given photos.
+        /// </summary>
+        public static string WriteJoint(string strPath, int Version, Phase[] phases, Action<ReportFile> change = null, params byte[][] photos)
+        {
+            if (phases == null || phases.Length == 0)
+                throw new ArgumentException("A joint needs at least one phase.", "phases");
+            foreach (Phase phase in phases)
+                if (phase.DurationMS <= 0)
+                    throw new ArgumentException("Every phase must last longer than 0 ms.", "phases");
             ReportFile rpt = new ReportFile();   // Its constructor clears the temp photo files.
             rpt.strReportFileName = strPath;
             rpt.strDataVersion = "DL4-00" + Version;
@@ -52,10 +113,13 @@
             rpt.MaxPressurePSI = 250;
             rpt.strNotes = "First note";
             rpt.strCalibrationDate = "2010/08/06";
-            for (int t = 0; t <= 600000; t += 500)
+            int TotalMS = 0;
+            foreach (Phase phase in phases)
+                TotalMS += phase.DurationMS;
+            for (int t = 0; t <= TotalMS; t += 500)
             {
                 rpt.aListTimeMS.Add(t);
-                rpt.aListPressurePSI.Add(PressureAt(t));
+                rpt.aListPressurePSI.Add(PressureAt(phases, t));
             }
             if (Version > 0)
             {
@@ -78,16 +142,16 @@
             return strPath;
         }
 
-        private static short PressureAt(int TimeMS)
+        private static short PressureAt(Phase[] phases, int TimeMS)
         {
-            if (TimeMS < 2000) return (short)(TimeMS / 10);        // bead rises to 200
-            if (TimeMS < 10000) return 200;                          // bead
-            if (TimeMS < 90000) return 20;                           // soak
-            if (TimeMS < 100000) return 0;                           // heater removed
-            if (TimeMS < 101500) return (short)(50 + (TimeMS - 100000) / 10);   // 50, 100, 150
-            if (TimeMS < 400000) return 200;                         // fuse
-            if (TimeMS < 450000) return 150;                         // cool
-            return 160;                                              // a 10 psi step in the cool
+            int StartMS = 0;
+            foreach (Phase phase in phases)
+            {
+                if (TimeMS < StartMS + phase.DurationMS)
+                    return (short)(phase.FromPSI + (long)(phase.ToPSI - phase.FromPSI) * (TimeMS - StartMS) / phase.DurationMS);
+                StartMS += phase.DurationMS;
+            }
+            return phases[phases.Length - 1].ToPSI;   // the last sample, at the very end
         }
 
         /// <summary>
